When a read fills the whole receive buffer, DataReceivedEvent hands out the working buffer itself, and the next read overwrites it. Short reads get a fresh trimmed array. A handler that queues or stores chunks for later use therefore gets corrupted data only when a read happens to be full. Every such consumer has to remember to copy defensively. I want an opt-in setting on the stream that guarantees each raised chunk is an array of its own. The current no-copy behaviour stays the default for code that handles data synchronously.

Today the receive loop reads into a single working buffer and then decides what to pass to RaiseOnReceived. If count is below BufferSize, it allocates a new array of exactly count bytes and copies into it. Otherwise it passes the working buffer directly. The comment above that branch admits the trap: a full read hands out the buffer that the next ReadAsync writes into, so a handler that keeps the data after returning needs its own copy. The behaviour depends on how much data happened to arrive in one read, which makes the bug intermittent and hard to spot. A handler that adds each chunk to a queue works fine while traffic is light and breaks once reads start filling the buffer.

The cause is a deliberate optimisation: skipping an allocation on the hot path when the buffer is already the right size. That is reasonable for synchronous consumers that parse the bytes inside the handler and drop them. It is wrong for anyone who hands the array off to another thread or keeps it in a list. The stream has no way to know which kind of consumer it has, so the choice belongs to the caller.

The simplest answer is a public settable boolean, CopyReceivedData, next to BufferSize. When true, the loop takes the copy path for every chunk, including full reads. When false, nothing changes. BufferSize is already a plain mutable property that the loop reads on each iteration, so a second setting of the same shape fits the class. It also needs no change to the constructor signature, which NetClient calls with two arguments.

I considered always copying. It is the safest behaviour, but it adds an allocation per full read for every existing user, including those that never needed it. The default has to stay as it is so that current callers keep getting exactly what they get now. I also considered changing the event to carry an ArraySegment or an offset and count. That would break DataReceivedEvent's EventHandler<byte[]> signature, which NetClient subscribes to, and it would still leave the ownership question open. Copying inside NetClient's handler would only help that one consumer, and the trap would stay in the stream itself.

The change itself is small. The branch condition becomes count < BufferSize || CopyReceivedData. The existing copy block already allocates count bytes and uses Buffer.BlockCopy, so it serves both cases unchanged. The else branch is still reached only when the flag is off and the read was full. The comment above the branch has to be corrected so it no longer says a full read always shares the buffer. The header comment of the file gets one sentence about the option. The constructor sets the flag to false explicitly, with a short note, in line with how it already sets IsActive and BufferSize.

Take the default BufferSize of 512. A read that returns 100 bytes gives a new 100-byte array today and with the flag on or off. A read that returns all 512 bytes gives the working buffer itself today and still does with the flag off. With the flag on, it gives a fresh 512-byte array whose contents stay as they were after the next read. With the flag on, two consecutive full reads produce two distinct array references. With it off, they produce the same reference twice.

For edge cases, the flag is read once per full read, right after the read completes, since the || skips it when count is below BufferSize. Setting it while the stream runs therefore affects the next chunk raised, and a chunk already handed out stays as it was. The property is not synchronised, just like BufferSize, so a change made from another thread may take effect a chunk late. That is harmless, because both values produce valid data for a handler that consumes it synchronously. The zero-count path still calls Stop(NetStoppedReason.Remote) before reaching the branch, so the flag never causes an empty array to be raised. The exception paths return before the branch as well, so stopping behaviour is untouched.

I am leaving the comparison against BufferSize rather than the buffer's own length as it stands. Changing it would be a separate behavioural fix, and this task is only about ownership of full-buffer chunks.

Nothing else in the class needs to change. Sending, the counters and Stop are independent of how received data is packaged. DataReceived is still incremented by count before the branch, so the byte totals are the same whether or not the flag is set. RaiseOnReceived still catches a throwing handler and stops with reason Exception, whatever array it was given.

A test should connect a socket pair, set the flag before Start, and send enough data to fill two consecutive 512-byte reads. It should keep the first array from the handler and check that its contents still match the first block after the second chunk arrives. It should also assert that the two references differ. A companion case with the flag left at its default should pin down that full reads still share one array, so that the default really is unchanged. A short read should produce an exactly sized array in both modes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a NetworkStream with a background receive loop, send methods and byte counters. Start sets
- * IsActive and runs ThreadedReceive, which raises DataReceivedEvent for each chunk. Every end of
+ * IsActive and runs ThreadedReceive, which raises DataReceivedEvent for each chunk. Full reads
+ * share the working buffer with handlers unless CopyReceivedData is set. Every end of
  * the connection, whether a failed send, a zero read, a read error or a manual call, goes through
  * Stop(reason), which closes the stream once and raises StopEvent with that reason.
  */
@@ -49,6 +50,12 @@
         /// <summary>Size of the buffer that will be used to read the stream</summary>
         public int BufferSize { get; set; }
 
+        /// <summary>When true, every chunk raised through DataReceivedEvent is a new array of
+        /// exactly the received length, so handlers may keep it after returning. When false (the
+        /// default), a read that fills the whole buffer hands out the working buffer itself, which
+        /// the next read overwrites. A change takes effect from the next chunk.</summary>
+        public bool CopyReceivedData { get; set; }
+
 
         public NetStream(NetworkStream stream, EndPoint endpoint)
         {
@@ -58,6 +65,8 @@
 
             EndPoint = endpoint;
             BufferSize = 512;
+            // Off by default, so full reads keep handing out the working buffer without a copy.
+            CopyReceivedData = false;
             _stream = stream;
         }
 
@@ -223,9 +232,10 @@
 
                 // A short read gets a copy trimmed to count, e.g. 100 of 512 bytes gives a
                 // 100-byte array. A full read hands out the working buffer itself, which the next
-                // read overwrites, so a handler that keeps that data after returning needs its own
-                // copy.
-                if (count < BufferSize)
+                // read overwrites, unless CopyReceivedData is set; then it gets its own copy too,
+                // e.g. 512 of 512 bytes gives a fresh 512-byte array. Without the flag, a handler
+                // that keeps full-read data after returning needs its own copy.
+                if (count < BufferSize || CopyReceivedData)
                 {
                     var tempBuffer = new byte[count];
                     Buffer.BlockCopy(buffer, 0, tempBuffer, 0, count);
